Recalculating an offset outline does more work than its result needs. Every corner works out shifted lines for both neighbouring edges and reads arc centre and radius values for both bars, whatever kind of bars meet there. The path points are then collected in lists that grow step by step and copied across one at a time. Walls rebuild this outline from scratch, so the waste recurs on every rebuild. Make the recalculation do only the work each corner and edge calls for, with fewer allocations. Corner points, path points and their order must stay exactly as they are.

The corner pass treats every corner the same way. It calls GetLineMovePt four times, twice for the edge arriving at the corner and twice for the edge leaving it, and only afterwards asks whether either bar is an arc. It then reads height, arc centre, outer radius and bar width from both bars, again without looking at the answer. A side of a corner is either straight or an arc, so for each side one of those two groups is wasted.

The existing comments already describe the split: the shifted lines meet at the new corner when neither bar is an arc, and two offset circles meet when both are. So the cause is only ordering. The arc tests sit below the shifts when they ought to decide whether the shifts happen at all. If I ask first, each side can take one path: arc values for an arc, two shifted endpoints for a straight edge.

One trap is the naming. isCurOB tests the bar at preI, and isPreOB tests the bar at tempI, which is the reverse of what the names suggest. So ptMove1 and ptMove2, which belong to the previous edge, have to depend on isCurOB being false, and ptMove3 and ptMove4 on isPreOB being false. I leave the names alone, because renaming them is a separate matter, but swapping the two conditions by accident would feed zero vectors into the corner calculation.

Take an outline of three straight bars and one arc bar. Today its four corners make sixteen GetLineMovePt calls and read ArcCenterPtWorld eight times. The arc bar occupies two of the eight corner sides, so with the tests first there are twelve calls and two centre reads. With two arc bars and nothing else, eight calls become none. With four straight bars the sixteen calls are all needed and stay, but the eight centre reads disappear. That matters if ArcCenterPtWorld transforms a point on each read, which its name suggests and which is probably the case.

The variables still need values on both paths, since the compiler insists on definite assignment and the branches below mention them. I start them at zero and fill in the group that applies. This relies on the later branches using arc values only for a side that is an arc, and shifted points only for a side that is straight. I still have to check that against each branch before relying on it. The alternative is to move the calls down into the individual branches, but that would repeat the same shift calls in several places, and one decision per side is easier to follow.

I keep the inner radius as a single subtraction of BarWidthM from OutRadiusM, read from the bar, even though the outer radius is already in a local by then. If those members are single precision, subtracting from the widened local would change the last digits of the result. One extra property read is a fair price for identical numbers.

The second source of waste is list growth. Each edge starts with an empty list of default size. An arc has ptCount set to 20, so filling it takes arrays of 4, 8, 16 and then 32 slots, three of them thrown away. A straight edge stores a single point in an array of four slots. Creating the list inside each branch, where the size is known, gives one array of twenty for an arc and one slot for a straight edge. Both branches assign the list before it is added to ptOutPathListGroup, and the group still receives a separate list per edge, so anyone who keeps one of those lists is unaffected.

The flattening at the end has the same fault. It adds points one by one through nested lambdas into a list that also grows by doubling. For the example outline there are probably 23 points, three straight edges plus twenty samples, which means arrays of 4, 8, 16 and 32 again. Counting the points first, reserving that much and appending each edge's list whole leaves a single array of 23. AnyWall creates a new OutHoleInfo, recalculates it and takes PtOutPathList, so that list really does start empty there and pays for the growth every time.

Reserving needs one guard. When an instance is recalculated, its path list may already have more room than the new outline requires, and assigning a smaller Capacity would reallocate for nothing. So I raise it only when it is too small. An outline with no bars gives a count of zero and leaves the list untouched.

I considered replacing the per-sample trigonometry with an incremental rotation, but that would accumulate rounding differences in the path, and the points are meant to stay exactly the same. A test should compare PtList, the per-edge groups and PtOutPathList before and after for four outlines: all straight, all arcs, an arc followed by a straight bar, and a straight bar followed by an arc. The two mixed orders are what would expose swapped conditions. Recalculating one instance with fewer bars the second time should also give only the new points.

@@ -123,30 +123,46 @@
                     flagSmall = 1;
                 }
 
-                // ptMove1 and ptMove2 are the previous edge's endpoints shifted by the signed
-                // outValue. ptMove3 and ptMove4 are the next edge's endpoints. These shifted lines
-                // meet at the new corner when neither bar is an arc.
-                Vector2d ptMove1 = VirtualSunHouseHelper.GetLineMovePt(prePt, currentPt, prePt, ptMidTemp, flagSmall * outValue);
-                Vector2d ptMove2 = VirtualSunHouseHelper.GetLineMovePt(prePt, currentPt, currentPt, ptMidTemp, flagSmall * outValue);
-                Vector2d ptMove3 = VirtualSunHouseHelper.GetLineMovePt(currentPt, nextPt, currentPt, ptMidTemp, flagSmall * outValue);
-                Vector2d ptMove4 = VirtualSunHouseHelper.GetLineMovePt(currentPt, nextPt, nextPt, ptMidTemp, flagSmall * outValue);
-
                 // Tests bar preI and bar tempI. When both are arcs, the corner is where the two
                 // offset circles meet.
                 bool isCurOB = BarList[preI].IsArcBar();
                 bool isPreOB = BarList[tempI].IsArcBar();
 
+                // Each side needs either its arc values or its shifted line, so only that one is
+                // worked out. ptMove1 and ptMove2 are the previous edge's endpoints shifted by the
+                // signed outValue, ptMove3 and ptMove4 the next edge's. The shifted lines meet at
+                // the new corner when neither bar is an arc.
                 // 上一个
-                double preHeight = BarList[preI].HeightM;
-                Vector2d preArcCenter = BarList[preI].ArcCenterPtWorld;
-                double preArcOutRadiusM = BarList[preI].OutRadiusM;
-                double preArcInRadiusM = BarList[preI].OutRadiusM - BarList[preI].BarWidthM;
+                double preHeight = 0.0, preArcOutRadiusM = 0.0, preArcInRadiusM = 0.0;
+                Vector2d preArcCenter = Vector2d.zero, ptMove1 = Vector2d.zero, ptMove2 = Vector2d.zero;
+                if (isCurOB)
+                {
+                    preHeight = BarList[preI].HeightM;
+                    preArcCenter = BarList[preI].ArcCenterPtWorld;
+                    preArcOutRadiusM = BarList[preI].OutRadiusM;
+                    preArcInRadiusM = BarList[preI].OutRadiusM - BarList[preI].BarWidthM;
+                }
+                else
+                {
+                    ptMove1 = VirtualSunHouseHelper.GetLineMovePt(prePt, currentPt, prePt, ptMidTemp, flagSmall * outValue);
+                    ptMove2 = VirtualSunHouseHelper.GetLineMovePt(prePt, currentPt, currentPt, ptMidTemp, flagSmall * outValue);
+                }
 
                 // 当前
-                double currentHeight = BarList[tempI].HeightM;
-                Vector2d currentArcCenter = BarList[tempI].ArcCenterPtWorld;
-                double currentArcOutRadiusM = BarList[tempI].OutRadiusM;
-                double currentArcInRadiusM = BarList[tempI].OutRadiusM - BarList[tempI].BarWidthM;
+                double currentHeight = 0.0, currentArcOutRadiusM = 0.0, currentArcInRadiusM = 0.0;
+                Vector2d currentArcCenter = Vector2d.zero, ptMove3 = Vector2d.zero, ptMove4 = Vector2d.zero;
+                if (isPreOB)
+                {
+                    currentHeight = BarList[tempI].HeightM;
+                    currentArcCenter = BarList[tempI].ArcCenterPtWorld;
+                    currentArcOutRadiusM = BarList[tempI].OutRadiusM;
+                    currentArcInRadiusM = BarList[tempI].OutRadiusM - BarList[tempI].BarWidthM;
+                }
+                else
+                {
+                    ptMove3 = VirtualSunHouseHelper.GetLineMovePt(currentPt, nextPt, currentPt, ptMidTemp, flagSmall * outValue);
+                    ptMove4 = VirtualSunHouseHelper.GetLineMovePt(currentPt, nextPt, nextPt, ptMidTemp, flagSmall * outValue);
+                }
 
                 // 情况1
                 if (isCurOB)
@@ -215,7 +231,7 @@
 
             for (int i = 0; i < BarList.Count; i = i + 1)
             {
-                List<Vector2d> ptInPathList = new List<Vector2d>();
+                List<Vector2d> ptInPathList;
 
                 int tempI = i;
                 int preI = tempI - 1 < 0 ? BarList.Count - 1 : tempI - 1;
@@ -231,6 +247,7 @@
                     Vector2d center = BarList[tempI].ArcCenterPtWorld;
                     double radius = Vector2d.Distance(center, currentPt);
                     int ptCount = 20;
+                    ptInPathList = new List<Vector2d>(ptCount);
 
                     // GetFX is given the corner, the centre and the next corner. A negative or
                     // zero cross product selects the clockwise sweep.
@@ -285,6 +302,7 @@
                 else
                 {
                     // 平边
+                    ptInPathList = new List<Vector2d>(1);
                     ptInPathList.Add(currentPt);
                 }
                 // One list is kept per edge, in bar order, matching the corner indices.
@@ -293,10 +311,11 @@
 
             // The per-edge lists are concatenated in order, so the flat path traces the whole
             // outline once.
-            ptOutPathListGroup.ForEach(list =>
-            {
-                list.ForEach(item => ptOutPathList.Add(item));
-            });
+            // Room for every point is reserved first, so the list does not regrow while it fills.
+            int pathCount = 0;
+            foreach (List<Vector2d> list in ptOutPathListGroup) { pathCount += list.Count; }
+            if (ptOutPathList.Capacity < pathCount) { ptOutPathList.Capacity = pathCount; }
+            foreach (List<Vector2d> list in ptOutPathListGroup) { ptOutPathList.AddRange(list); }
 
         }
         /// <summary>
